When the parameter definitions XML holds an element that the shared or family parameter reader does not recognise, for example a misspelled one, the reader skips it silently. The definition keeps its default for that value and nothing shows why. A definition element with no children is dropped just as quietly.

After loading, callers should be able to ask the definitions object which elements were left out: the element's name, the definition and parameter it belongs to, and its line where known. Loading must stay as tolerant as it is now, and XML comments must not be reported.

The two readers walk the children of a definition element and hand each one to readParamValue, which reports through its return value whether it took the element up. Its default case returns false, so the information that an element is unknown already exists at the right moment. The trouble is what happens to that answer afterwards.

In readFamilyParamDefinition the return value is simply discarded. The loop calls readParamValue as a statement and moves on to the next sibling. In readSharedParamDefinition the answer is used, but only to go on to a chain of name comparisons that ends with ToolTip and has no final else. An element that matches none of them falls out of the chain with no effect.

Take a SharedParameter element with a Name of Width and a child spelled Tooltip, with a small t, holding Clear width. The comparison with ToolTip is an ordinal Equals, so it fails, and toolTip on the definition is never assigned. The method still returns a definition that looks complete. Whoever edits the XML sees a parameter without its tool tip and has no pointer to the one wrong letter.

The second silent case is the early return. When MoveToFirstChild fails, both readers return null, which is documented, but nothing records that a definition element was present and yielded nothing. An empty FamilyParameter element therefore leaves no trace in the reader. I treat it as the same gap: something in the XML was not read, and the object that read it knows.

The obvious stricter route is to throw EParamHandlingException for an unknown element, since the summary of instance already promises that exception for invalid input. I decide against it. instance is called from many places, among them the family builder and the parameter value code, and a definitions file that loads today would suddenly stop all of them over a stray element. Tolerance is the present behaviour and the need is only to make its effects visible.

So I keep the reading as it is and let the CParamDefs object remember what it leaves out. A read-only list called unreadDefinitionElements fits the way callers already work: they obtain the object from instance and ask it for things. Each entry is a small nested class carrying elementName, definitionElementName, parameterName and lineNumber. Separate values serve better than one prepared sentence, because a tool can group by parameter or jump to a line without taking text apart.

With the Tooltip example, the new final else in the shared reader passes the definition and the child to noteUnreadElement. The list then holds one entry with elementName Tooltip, definitionElementName SharedParameter and parameterName Width. The returned definition is the same as before, still without a tool tip. For an empty FamilyParameter element the reader still returns null, and the entry has FamilyParameter as both elementName and definitionElementName, with an empty parameterName.

The parameter name needs a little care. An unknown child can stand before the Name element, so the name on the half-built definition may not be set when the entry is made. I therefore look it up among the children of the definition element itself. If Name occurs more than once, the lookup keeps the last one, which agrees with a loop that overwrites as it goes. This extra walk happens only when there is something to record, so a clean file pays nothing for it.

MoveToFirstChild and MoveToNext visit every kind of child node, not just elements. A comment inside a definition reaches the same branch as a misspelled element, with an empty LocalName. Recording it would bury the useful entries, so noteUnreadElement returns at once unless the node type is Element. That check belongs in the one helper rather than in both loops, so the two readers cannot drift apart on it.

The line number depends on what stands behind the navigator. IXmlLineInfo is implemented by navigators over an XPathDocument but not by those over an XmlDocument, and I still have to check which one the XML parser class uses. The code copes with both: it tests for the interface and for HasLineInfo, and otherwise stores 0, which the comment on the property explains. The names in the entry are enough to find the element even then.

The list belongs to the object and not to a static member. instance builds a new CParamDefs for each attempt, and its summary says that a failed load is read again on the next call. With a per-object list a later attempt starts empty and does not repeat entries from an earlier one. The field has an initializer, so it is ready whichever constructor runs, and the property hands out a read-only wrapper so that no caller can alter the record.

There is a limit that I state in the comment: only the direct children of a definition element are covered, plus the element itself when it is empty. Elements nested deeper, such as those inside a validity or categories element, are handled by other methods, and whether those skip anything silently is a separate question. A definition holding only a comment also counts as having a child, so it still gives a definition object and no entry, exactly as the null rule works today.

The remaining changes are small. System.Collections.Generic and System.Xml join the imports for the list and the line interface. The summaries of both readers say that unread elements are noted, and the summary of instance says that such an element does not in itself make the load throw. I word it that way because a misspelled element may still lead to a failure later, for instance when the value it should have supplied is needed.

Tests should pin down the Tooltip case with Name placed both before and after it, expecting parameterName Width each time. A FamilyParameter with a ToolTip child should give an entry too, because nothing in that reader takes it up. A comment between valid children should leave the list empty, an empty definition should give null and one entry, and a navigator without line information should give lineNumber 0. A check that the shipped definitions load with an empty list would be a useful guard for people who edit that XML, provided it turns out to be clean.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Unit.ForgeSupport;
@@ -17,7 +19,8 @@
         /// <summary>
         /// The definitions, read on first use: the embedded "ParameterDefinitions" XML and the shared
         /// parameter file (defaultSharedParamFilePath). Throws EParamHandlingException when either is
-        /// invalid, and then reads them again on the next call.
+        /// invalid, and then reads them again on the next call. An element that the reading leaves out does
+        /// not in itself make it throw; unreadDefinitionElements lists those.
         /// </summary>
         public static CParamDefs instance(Autodesk.Revit.ApplicationServices.Application app)
         {
@@ -57,6 +60,56 @@
         }
 
         /// <summary>
+        /// An element of the parameter definitions XML that the reading left out.
+        /// </summary>
+        public sealed class CUnreadDefinitionElement
+        {
+            internal CUnreadDefinitionElement(string elementName, string definitionElementName, string parameterName, int lineNumber)
+            {
+                this.elementName = elementName;
+                this.definitionElementName = definitionElementName;
+                this.parameterName = parameterName;
+                this.lineNumber = lineNumber;
+            }
+
+            /// <summary>
+            /// Name of the element left out. For a definition without children this is the definition
+            /// element itself.
+            /// </summary>
+            public string elementName { get; private set; }
+
+            /// <summary>
+            /// Name of the definition element it belongs to, such as SharedParameter or FamilyParameter.
+            /// </summary>
+            public string definitionElementName { get; private set; }
+
+            /// <summary>
+            /// Name of the parameter that the definition describes; empty when the definition has none.
+            /// </summary>
+            public string parameterName { get; private set; }
+
+            /// <summary>
+            /// Line of the element in the XML, counted from 1; 0 when the XML source keeps no lines.
+            /// </summary>
+            public int lineNumber { get; private set; }
+        }
+
+        private readonly List<CUnreadDefinitionElement> m_unreadDefinitionElements = new List<CUnreadDefinitionElement>();
+
+        /// <summary>
+        /// The elements that reading the shared and family parameter definitions left out, in the order
+        /// read: children of a definition with an unknown name, and definitions without children.
+        /// Elements nested deeper are not covered. Empty when everything was taken up.
+        /// </summary>
+        public IList<CUnreadDefinitionElement> unreadDefinitionElements
+        {
+            get
+            {
+                return m_unreadDefinitionElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Storage type that holds values of the type: int, double, string or ElementId; None for others.
         /// </summary>
         public static StorageType ValueTypeToStorageType(Type type)
@@ -74,7 +127,8 @@
 
         /// <summary>
         /// Reads a SharedParameter element, in the form writeSharedParam writes. The valid project
-        /// categories are those of its project bindings. Null for an element without children.
+        /// categories are those of its project bindings. Null for an element without children. Such an
+        /// element and unknown child elements are noted in unreadDefinitionElements.
         /// </summary>
         protected CSharedParamDef readSharedParamDefinition(XPathNavigator nav)
         {
@@ -82,7 +136,10 @@
             CParamDef def = sharedDef;
             XPathNavigator goTo = nav.CreateNavigator();
             if (!goTo.MoveToFirstChild())
+            {
+                noteUnreadElement(nav, nav);
                 return null;
+            }
 
             do
             {
@@ -98,6 +155,8 @@
                     sharedDef.isUserModifiable = goTo.ValueAsBoolean;
                 else if (goTo.LocalName.Equals("ToolTip"))
                     sharedDef.toolTip = goTo.Value;
+                else
+                    noteUnreadElement(nav, goTo);
             } while (goTo.MoveToNext());
 
             sharedDef.validProjectCategories = sharedDef.categoryBindings.Where(b => b.isProject).Select(b => b.category).ToList();
@@ -106,18 +165,23 @@
 
         /// <summary>
         /// Reads a FamilyParameter element, in the form writeFamilyParam writes. Null for an element
-        /// without children.
+        /// without children. Such an element and unknown child elements are noted in
+        /// unreadDefinitionElements.
         /// </summary>
         protected CFamilyParamDef readFamilyParamDefinition(XPathNavigator nav)
         {
             CParamDef def = new CFamilyParamDef();
             XPathNavigator goTo = nav.CreateNavigator();
             if (!goTo.MoveToFirstChild())
+            {
+                noteUnreadElement(nav, nav);
                 return null;
+            }
 
             do
             {
-                readParamValue(goTo, ref def);
+                if (!readParamValue(goTo, ref def))
+                    noteUnreadElement(nav, goTo);
             } while (goTo.MoveToNext());
 
             return (CFamilyParamDef)def;
@@ -176,5 +240,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds the element to unreadDefinitionElements. Comments and other nodes that are not elements
+        /// are passed over.
+        /// </summary>
+        private void noteUnreadElement(XPathNavigator definition, XPathNavigator element)
+        {
+            if (element.NodeType != XPathNodeType.Element)
+                return;
+
+            int lineNumber = 0;
+            IXmlLineInfo lineInfo = element as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                lineNumber = lineInfo.LineNumber;
+
+            m_unreadDefinitionElements.Add(new CUnreadDefinitionElement(
+                element.LocalName, definition.LocalName, readDefinitionName(definition), lineNumber));
+        }
+
+        /// <summary>
+        /// Value of the Name child of a definition element, wherever it stands among the children. The
+        /// last one counts, as in the readers; empty when there is none.
+        /// </summary>
+        private static string readDefinitionName(XPathNavigator definition)
+        {
+            string name = string.Empty;
+            foreach (XPathNavigator child in definition.SelectChildren(XPathNodeType.Element))
+            {
+                if (child.LocalName.Equals("Name"))
+                    name = child.Value;
+            }
+            return name;
+        }
     }
 }
